The avatar pop-up repeats itself. The show and hide animations build the same two-leg slide through a point near the middle marker, and both disable the OK button by hand. Moving to the next queued avatar also goes back through the public launch entry point with the list the pop-up already holds, which re-assigns that list to itself. The spawn code sets the parent that instantiation already set. I want this logic cleaned up so each step lives in one place. Behaviour must not change: same timings, offsets, order of avatars, and the same shared-list semantics for callers.

Today LaunchPopWithId does everything in one go. It clears the children of levelIcon, spawns the prefab for ids[0], sets the name text, stores the list in popIds and calls Pop. Dismiss, once its slide finishes, drops the head of popIds and calls LaunchPopWithId(popIds) again. That second call assigns popIds to itself and reads the head through the parameter name. It works, but it muddles two different jobs. One is accepting a new queue from a caller, as the level-up screen does with its avatarIds. The other is showing whatever sits at the head of the queue the pop-up already owns.

I want to split those apart. LaunchPopWithId keeps its public signature and its comment about holding a reference rather than a copy. It only stores the list and hands off to a private ShowCurrent. ShowCurrent reads popIds[0] for both the prefab and the name and then calls Pop. Dismiss calls ShowCurrent directly after removing the head. That way nothing internal re-enters the public entry point, and the "keep the caller's list" decision is made in exactly one place.

The second piece of duplication is the animation. Pop and Dismiss both copy middle.position into a local, nudge its y, disable okButton, and build a DOTween sequence. The sequence moves to that point in 0.2 seconds, then to a final target in 0.2 seconds, then runs a callback. The only differences are the offset (+10 for Pop, -5 for Dismiss), the final target (middle for Pop, end for Dismiss) and the callback. I'll pull the position arithmetic into OffsetFromMiddle(float) and the sequence into SlideVia(Vector3, Vector3, TweenCallback). SlideVia also disables the button, because both animations need that and forgetting it in one of them would reopen the double-tap problem. TweenCallback comes from DG.Tweening, which the file already imports, and lambdas already convert to it in the existing OnComplete calls. So no new using is needed.

I considered a more generic helper that takes the offset and the target transform together. But Pop has an extra step Dismiss lacks: it snaps the panel to start.position before sliding. Dismiss, in turn, plays the close sound first. Keeping those caller-specific steps in Pop and Dismiss, and only the shared two-leg move in the helper, keeps each method readable. The ordering also stays exactly as it is. Pop still sets the position, then disables the button, then starts the sequence. Dismiss still plays the sound, then disables the button, then starts the sequence.

There are a couple of small simplifications inside the spawn code. Instantiate(prefab.transform, this.levelIcon) already parents the new item under levelIcon. The following SetParent(levelIcon) therefore re-parents to the same transform and can go. item is a Transform, so item.transform is just item. Reading item.localPosition.x directly gives the same value, and the Vector2 assignment with y = 25 stays as it is. The destroy loop and its comment about end-of-frame destruction move unchanged into ShowCurrent. popIds.Remove(popIds[0]) removes the first element equal to the head, which is always index 0. RemoveAt(0) says that directly and skips the equality search, and the result is the same even when the list holds duplicate ids.

Here is a trace with a middle marker at world y = 0 and a launch with ["a", "b"]. Under the present code the panel jumps to start, slides to y = 10, then to y = 0, and the button turns on. The first Dismiss slides to y = -5, then to end. It removes "a", leaving ["b"], and calls LaunchPopWithId(["b"]), which shows "b" and pops again. The second Dismiss removes "b" and hides the container. Under the new code LaunchPopWithId stores the list and ShowCurrent shows "a". OffsetFromMiddle(10) yields y = 10 and SlideVia moves there and then to middle.position. After the first Dismiss the callback removes index 0 and ShowCurrent shows "b". After the second it hides the container. The positions, durations and order are identical.

The caller-visible edge cases stay the same. An empty list still throws on the first index read, now popIds[0] instead of ids[0], at the same point before any animation. The caller's list is still the very object being shrunk, so the level-up screen sees its avatarIds emptied as before. The OK button wiring in the scene setup still calls the public Dismiss, and LaunchPopWithId keeps its name and parameter type. Pop stays public in case something else calls it.

Comments need checking too. The Pop comment about overshooting 10 units above middle over 0.4 seconds stays true, since the offset is 10 and both legs are 0.2 seconds. The Dismiss comment about disabling during the move has to be reworded, because the disable now happens inside SlideVia. I'll say that SlideVia disables the button, so a second tap cannot dismiss the same entry again. The comment about dropping only the shown entry still holds. The reference-not-copy comment moves along with the assignment.

A test should pin down the queue behaviour. Launch with three ids and dismiss three times, completing tweens each time (DOTween can be forced to complete). After each step, check that nameText shows the expected name and that levelIcon ends up with one child once destruction has run. At the end the container should be inactive and the caller's list empty. A second check is that okButton.interactable is false right after Dismiss and after Pop starts, and true only after the Pop sequence completes.

Nothing else in the file needs to change. Start and Update stay as they are. iconName is still assigned from the controller and written to the label. The AvatarController calls are made exactly as before, just with the stored list.

@@ -32,6 +32,14 @@
 
     public void LaunchPopWithId(List<string> ids)
     {
+        // This keeps a reference to the caller's list, not a copy, so the removals in Dismiss also
+        // change that list.
+        popIds = ids;
+        ShowCurrent();
+    }
+
+    private void ShowCurrent()
+    {
         // Destroy takes effect at the end of the frame, so childCount does not shrink while this
         // loop runs.
         for (int i = 0; i < levelIcon.childCount; i++)
@@ -39,16 +47,13 @@
             Transform child = levelIcon.GetChild(i);
             Destroy(child.gameObject);
         }
-        var prefab = AvatarController.instance.GetInventoryPrefab(ids[0]);
+        // The entry on show is always the head of the list.
+        var prefab = AvatarController.instance.GetInventoryPrefab(popIds[0]);
         item = Instantiate(prefab.transform, this.levelIcon);
-        item.transform.SetParent(levelIcon);
-        item.localPosition = new Vector2(item.transform.localPosition.x, 25);
+        item.localPosition = new Vector2(item.localPosition.x, 25);
 
-        iconName = AvatarController.instance.GetName(ids[0]);
+        iconName = AvatarController.instance.GetName(popIds[0]);
         nameText.text = iconName;
-        // This keeps a reference to the caller's list, not a copy, so the removals in Dismiss also
-        // change that list.
-        popIds = ids;
         this.Pop();
     }
 
@@ -56,13 +61,8 @@
     {
         // The panel overshoots 10 units above middle and then settles back, taking 0.4 seconds in
         // all.
-        var workingPosition = middle.position;
-        workingPosition.y += 10;
         transform.position = start.position;
-        okButton.interactable = false;
-
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOMove(workingPosition, 0.2f)).Append(transform.DOMove(middle.position, 0.2f)).OnComplete(() =>
+        SlideVia(OffsetFromMiddle(10), middle.position, () =>
         {
             okButton.interactable = true;
         });
@@ -71,21 +71,17 @@
     public void Dismiss()
     {
         SoundManager.Instance.Play(PaperSoundsEnum.interface_closemenu);
-        var workingPosition = middle.position;
-        workingPosition.y -= 5;
-        // Disabled while the move runs, so a second tap cannot dismiss the same entry again.
-        okButton.interactable = false;
-
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOMove(workingPosition, 0.2f)).Append(transform.DOMove(end.position, 0.2f)).OnComplete(() =>
+        // SlideVia disables the OK button while the move runs, so a second tap cannot dismiss the
+        // same entry again.
+        SlideVia(OffsetFromMiddle(-5), end.position, () =>
         {
             // Each dismissal drops only the entry being shown, so the next launch shows the
             // following id.
-            popIds.Remove(popIds[0]);
+            popIds.RemoveAt(0);
 
             if (popIds.Count > 0)
             {
-                LaunchPopWithId(popIds);
+                ShowCurrent();
             }
             else
             {
@@ -94,4 +90,21 @@
         });
     }
 
+    private Vector3 OffsetFromMiddle(float dy)
+    {
+        var workingPosition = middle.position;
+        workingPosition.y += dy;
+        return workingPosition;
+    }
+
+    private void SlideVia(Vector3 via, Vector3 target, TweenCallback onComplete)
+    {
+        // Each leg takes 0.2 seconds. The OK button is disabled before the first leg starts and
+        // only a callback can enable it again.
+        okButton.interactable = false;
+
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.Append(transform.DOMove(via, 0.2f)).Append(transform.DOMove(target, 0.2f)).OnComplete(onComplete);
+    }
+
 }
